When the service list is refreshed and there was no earlier selection, or the selected service has gone, nothing ends up selected, even if a service is connected or a default is available. Pages should be able to ask, when creating the list, for a sensible preselection: the connected service, otherwise the default if it was actually discovered. Lists that do not ask must behave exactly as today.

At the end of Update the list is sorted and SelectedItem is set from the earlier selection alone. If selectedService is null, the result is null; if it is set but no item has an equal Model, FirstOrDefault also gives null. The user then faces a list with no choice made, although Update receives defaultService and knows which item is connected. Those two are the natural candidates, so the information for a better starting point is already at hand and simply goes unused.

I make this an opt-in through a further optional constructor parameter, selectFallback, next to checkVersionCompatibility and exposed the same way as a get-only property. The service selection page builds the list with three positional arguments, so it still compiles and keeps the empty selection until it asks for the new behaviour. Always falling back would be simpler, but it would change what that page gets today, and a selection change may well trigger work elsewhere. A separate method for callers to invoke after Update would make them repeat the same choice and would briefly set SelectedItem to null first. Working out the final item in a local and assigning SelectedItem once avoids that flicker.

The order is connected first, then default, because an active connection says more about what the user is working with than a configured preference does. The default is accepted only if it is among the discovered services. The class comment says a default appears in the list even when it was not discovered, so merely finding an item for it is not enough: preselecting a service that is absent would invite a connection attempt that probably fails. The connected service needs no such test, since it is in use whether or not discovery reported it. I do not filter on version compatibility or on a service being in use; the fallback is a starting point, not a judgement on whether connecting will work.

Take services A and B with A as default, nothing connected and no earlier selection. The present lines leave SelectedItem null; with the option on, the item for A is selected, and with it off the result stays null. Now suppose A was selected, has disappeared from discovery but is still the default, and B is connected. If A is still shown as a missing default, the earlier selection matches and wins in both cases. If A is not the default and has gone, the present lines give null, while the option gives B.

One consequence deserves stating: with the option on, a selection the user has cleared is filled again at the next refresh, because an empty earlier selection looks the same as a first load. Tests should pin down that an earlier selection that still matches beats the fallback, that connected beats default, that an undiscovered default is not chosen, and that everything stays null with the option off. The class comment and the comment above the selection both describe the old outcome, so they need to mention the fallback too.

@@ -4,7 +4,8 @@
  * removal, unmarks each one it matches, and adds items for new services. It then makes sure the
  * default service appears even when it was not discovered, drops whatever is still marked, and
  * adds the connected service if no item shows it. Finally it sorts by header and restores the
- * earlier selection. The list's add entry calls the OnManual callback.
+ * earlier selection, or, if SelectFallback is on and there is none to restore, selects the
+ * connected or default service. The list's add entry calls the OnManual callback.
  */
 using System;
 using System.Collections.Generic;
@@ -19,13 +20,14 @@
 {
     public class AvailableServicesListViewModel : SelectorListViewModelBase<AvailableServicesListViewModel, AvailableServicesListItemViewModel>
     {
-        public AvailableServicesListViewModel(MessageDialogHostViewModel dialogHost, Action onManual, bool checkVersionCompatibility = false)
+        public AvailableServicesListViewModel(MessageDialogHostViewModel dialogHost, Action onManual, bool checkVersionCompatibility = false, bool selectFallback = false)
             : base()
         {
             DialogHost = dialogHost;
 
             OnManual = onManual;
             CheckVersionCompatibility = checkVersionCompatibility;
+            SelectFallback = selectFallback;
 
             // Initialize collection
             Items = new UIObservableCollection<AvailableServicesListItemViewModel>();
@@ -37,6 +39,12 @@
         public Action OnManual { get; }
 
         public bool CheckVersionCompatibility { get; }
+
+        /// <summary>
+        /// When set, Update selects the connected or default service if there is no earlier
+        /// selection to restore.
+        /// </summary>
+        public bool SelectFallback { get; }
 
         public MessageDialogHostViewModel DialogHost { get; }
 
@@ -112,8 +120,30 @@
 
             Items.SortWithoutReset(x => x.Header);
             // Matches on the stored service, so with no earlier selection or no match,
-            // nothing is selected.
-            SelectedItem = selectedService == null ? null : Items.FirstOrDefault(x => Equals(x.Model, selectedService));
+            // nothing is selected unless the fallback is on.
+            var selection = selectedService == null ? null : Items.FirstOrDefault(x => Equals(x.Model, selectedService));
+
+            if (selection == null && SelectFallback)
+                selection = FindFallbackItem(defaultService, all);
+
+            SelectedItem = selection;
+        }
+
+        /// <summary>
+        /// Prefers the connected service, then the default one. A default that was not discovered
+        /// is not offered, as it may not be reachable.
+        /// </summary>
+        private AvailableServicesListItemViewModel FindFallbackItem(IServiceDescription defaultService, List<IServiceDescription> discovered)
+        {
+            var connected = Items.FirstOrDefault(x => x.IsConnected);
+
+            if (connected != null)
+                return connected;
+
+            if (defaultService == null || !discovered.Contains(defaultService))
+                return null;
+
+            return Items.FirstOrDefault(x => Equals(x.Model, defaultService));
         }
 
         /// <summary>
